A header drag of a mobile panel cannot be called off. Once the header is pressed, the only way out is to release the button over the window. If the window loses mouse capture mid-drag, for example on deactivation or a release outside it, the button-up never arrives. The panel then keeps floating half-transparent above the page and keeps following the pointer.

Pressing Escape, or losing capture, should cancel the drag. The panel should go back to the exact slot it was picked up from, and nothing should be saved.

The panel below the dragged one is given a spacer gap when the drag starts. After any drop or cancel, that panel should get back the margin it had before the drag. Today it can keep the spacer, or lose its collapsed-panel margin.

Today a drag starts in Header_MouseLeftButtonDown. It hooks MouseMove and MouseLeftButtonUp on m_rootWindow and captures the mouse to this panel. It freezes Height and Width, pulls the panel out of m_previousStackPanel, and re-parents it into m_origGrid with a TranslateTransform, a Z index of 100 and an opacity of 0.8. All of this is undone in one place only, Parent_MouseLeftButtonUp. That handler clears the transform, unhooks both window handlers, releases capture, and resets Z index and opacity. Nothing else ends a drag.

That is the weakness. Window.MouseLeftButtonUp only reaches the window while the panel holds capture or the pointer is over it. If capture is taken away mid-drag, the user can release the button anywhere without the window hearing it. Capture can be lost to window deactivation, another element grabbing the mouse, or a system dialog. The two window handlers stay attached, and the panel stays in m_origGrid at z 100 and opacity 0.8. The next time the pointer crosses the window, Parent_MouseMove moves the panel with it. The user also has no key to abandon a drag started by mistake.

The fix has two parts: a single teardown that every exit path goes through, and a cancel path that puts the panel back. I add a private EndDragInput. It clears m_isDragging, unhooks the window's MouseMove, MouseLeftButtonUp and the new PreviewKeyDown handler, and unhooks LostMouseCapture from the panel. It releases capture only if Mouse.Captured is still this panel, then resets RenderTransform, Z index and opacity. Parent_MouseLeftButtonUp calls it in place of its inline teardown. The order stays as it was: the transform is cleared before the HitTest call, so the drop position is computed as before.

CancelDrag calls EndDragInput, removes the panel from m_origGrid, and inserts it into m_previousStackPanel at the index it had when the drag began. It restores automatic sizing and Stretch alignment the same way a drop does, and then clears highlights and gaps. It does not call SaveLayoutData, since the layout is unchanged and m_parent is untouched.

The code already holds the needed index: currPanelIndex is computed in the mouse-down handler before the removal. I keep it in a new field, m_previousStackPanelIndex, and clamp it with Math.Min against the holder's current child count. The clamp matters because the holder could lose children during the drag, for instance through a hide animation finishing. Without it the Insert call could throw.

The existing fallback for a drop outside any holder is a tempting base for cancelling. That branch points _targetSP at m_previousStackPanel and sets the index to Children.Count, which appends the panel at the end. I do not reuse it. For a real drop outside a holder that behaviour is documented and stays. For a cancel, the panel should look as though it was never touched, so it must return to its old slot.

Two triggers call CancelDrag. The first is a PreviewKeyDown handler on m_rootWindow that reacts to Key.Escape and marks the event handled. It is a preview handler on the window because keyboard input goes to the focused element, not the capturing one, and the window sees every key first. The second is LostMouseCapture on the panel itself.

LostMouseCapture bubbles, so a child that loses capture would also reach the panel; the handler therefore ignores events whose OriginalSource is not the panel. EndDragInput unhooks LostMouseCapture before releasing capture. Our own Mouse.Capture(null) at the end of a drop or cancel therefore does not re-enter CancelDrag. The m_isDragging check at the top of CancelDrag guards the same path a second time.

Timing matters for the capture hook. The mouse-down handler removes the panel from the stack panel and adds it to the grid after capturing. WPF re-checks capture when an element leaves the tree, and I do not want that transient state to cancel a drag that has only just begun. I therefore set m_isDragging and subscribe to LostMouseCapture as the last step of the mouse-down handler, once the panel sits in m_origGrid. A guard at the top of the mouse-down handler also ignores a second press while a drag is already running. Parent_MouseLeftButtonUp returns early when no drag is active, which covers a button-up that arrives after Escape already cancelled.

Gap bookkeeping is the second half of the problem. On mouse-down, the panel after the dragged one has its animation cleared and its Margin set locally to (0, ActualHeight, 0, 0). That panel is never recorded. ChangeHighlight only deanimates m_currHighlightMobilePanel, so the spacer is cleared only if that same panel later becomes m_beforeMobilePanel and is then left behind. If the first hit test picks another panel, or none, the spacer is never removed. When the gap is cleared, the margin is forced to a Thickness of 0. HandleCollapseExpandClick gives a collapsed panel a Margin of (0,0,0,2), so a collapsed neighbour loses those 2 px.

I record the gapped element in m_dragGapPanel, together with its margin taken after its animation is cleared and before the spacer is applied. A new ClearDragHighlights nulls _targetSP and m_beforeMobilePanel and calls ChangeHighlight(true), as the end of the drop handler already does. It then removes any animation on the gapped panel and writes back the saved margin. The drop path and CancelDrag both use it. On a drop, the neighbour now keeps its pre-drag margin instead of a stale spacer, and callers will notice that. The end of the drop handler then saves the layout as before.

Take a 120 px panel at index 2 of a four-panel holder, with a collapsed panel below it at Margin (0,0,0,2). Suppose the first hit test happens to set m_beforeMobilePanel to null, and the user then alt-tabs and releases elsewhere. Today the window handlers remain and the panel floats at 0.8 opacity. The neighbour keeps a Margin of (0,120,0,0), leaving a 120 px hole in the holder. With the change, the lost capture cancels the drag. The panel goes back to index 2, the neighbour returns to (0,0,0,2), and nothing is saved. If the user instead presses Escape with the same holder, the result is the same.

A drop outside every holder still appends. Picking up index 2 of four and releasing over empty page space inserts the panel at Children.Count, which is index 3 once the panel has been removed, then saves.

Tests should cover several cases. Escape during a drag must leave the holder's child order identical to before, with the panel at opacity 1, Z index 0 and no transform. Forcing Mouse.Capture(null) on another element mid-drag must do the same. A button-up after a cancel must neither move nor save anything. After a drop, the former next panel must have its original margin, including a collapsed (0,0,0,2). After any drag ends, a mouse move over the window must no longer move the panel.

@@ -320,6 +320,17 @@
         private StackPanel _targetSP = null;
         private int m_beforeMobilePanelIndex = 0;
 
+        // This is the index the mobile panel had in m_previousStackPanel when the drag began
+        private int m_previousStackPanelIndex = 0;
+
+        // This is the panel that was given a top margin to hold the space of the dragged panel,
+        // together with the margin it had before the drag
+        private FrameworkElement m_dragGapPanel = null;
+        private Thickness m_dragGapPanelMargin;
+
+        // This is true from the moment a drag is set up until it is dropped or cancelled
+        private bool m_isDragging = false;
+
         // This is the offset of the drag position vs the location of the mobile panel
         // used to stop the mobile panel from jumping to the mouse
         private Point m_offsetForDrag;
@@ -335,6 +346,12 @@
             // A drag starts only when panels are unlocked and this panel sits directly in a holder
             // tagged "MobilePanelHolder".
             if (m_parent.ParentDisplay.MobilePanelsLocked)
+            {
+                return;
+            }
+
+            // A second press while a drag is still running is ignored
+            if (m_isDragging)
             {
                 return;
             }
@@ -388,12 +405,14 @@
             }
 
             // Capture keeps mouse input routed to this panel when the pointer leaves it. The
-            // window handlers are removed again on button-up.
+            // window handlers are removed again when the drag ends, whether it is dropped or
+            // cancelled. Escape on the window cancels the drag.
             if (ancestor is Window)
             {
                 m_rootWindow = ancestor as Window;
                 m_rootWindow.MouseMove += new MouseEventHandler(Parent_MouseMove);
                 m_rootWindow.MouseLeftButtonUp += new MouseButtonEventHandler(Parent_MouseLeftButtonUp);
+                m_rootWindow.PreviewKeyDown += new KeyEventHandler(Parent_PreviewKeyDown);
                 eventArgs.MouseDevice.Capture(this);
             }
             else
@@ -411,15 +430,22 @@
             // This is the logic for the boom moving up
             int currPanelIndex = m_previousStackPanel.Children.IndexOf(this);
 
+            // The index is kept so that a cancelled drag can put the panel back in its own slot
+            m_previousStackPanelIndex = currPanelIndex;
+            m_dragGapPanel = null;
+
             // The next panel takes a top margin equal to this panel's height, so the rest do not
             // jump up when this one is removed. Its running animation is cleared first so the
-            // margin sticks.
+            // margin sticks. The panel and its earlier margin are remembered so the margin can be
+            // given back when the drag ends.
             if ((m_previousStackPanel.Children.Count) > (currPanelIndex + 1))
             {
                 FrameworkElement next = m_previousStackPanel.Children[currPanelIndex + 1] as FrameworkElement;
                 if (next != null)
                 {
                     next.BeginAnimation(MobilePanel.MarginProperty, null);
+                    m_dragGapPanel = next;
+                    m_dragGapPanelMargin = next.Margin;
                     next.Margin = new Thickness(0, this.ActualHeight, 0, 0);
                 }
             }
@@ -447,6 +473,11 @@
             // for a mouse move.
             HitTest(eventArgs.MouseDevice.GetPosition(m_rootWindow));
             ChangeHighlight(false);
+
+            // The drag counts as running only once the panel sits in the grid. Losing capture from
+            // here on cancels it, so the panel is never left floating without a button-up.
+            m_isDragging = true;
+            this.LostMouseCapture += new MouseEventHandler(Panel_LostMouseCapture);
         }
 
         private void Parent_MouseMove(object sender, MouseEventArgs eventArgs)
@@ -465,15 +496,14 @@
 
         private void Parent_MouseLeftButtonUp(object sender, MouseButtonEventArgs eventArgs)
         {
-            this.RenderTransform = null;
-
-            m_rootWindow.MouseMove -= new MouseEventHandler(Parent_MouseMove);
-            m_rootWindow.MouseLeftButtonUp -= new MouseButtonEventHandler(Parent_MouseLeftButtonUp);
-            eventArgs.MouseDevice.Capture(null);
-
-            SetZIndexRecursively(0);
-
-            this.Opacity = 1;
+            // A cancelled drag has already put the panel back, so a late button-up has nothing to
+            // drop.
+            if (!m_isDragging)
+            {
+                return;
+            }
+
+            EndDragInput();
 
             HitTest(eventArgs.MouseDevice.GetPosition(m_rootWindow));
 
@@ -562,12 +592,102 @@
                 }
             }
 
-            // Clearing both targets makes ChangeHighlight(true) drop the holder colour and close
-            // the gap instantly before the layout is saved.
+            // The holder colour and every gap the drag opened are cleared instantly before the
+            // layout is saved.
+            ClearDragHighlights();
+            m_parent.ParentDisplay.SaveLayoutData();
+        }
+
+        // Escape during a drag puts the panel back where it was picked up
+        private void Parent_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.Key == Key.Escape)
+            {
+                eventArgs.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        // Capture can be taken away mid-drag, for example when the window loses activation. The
+        // button-up would then never reach the window, so the drag is cancelled here instead.
+        private void Panel_LostMouseCapture(object sender, MouseEventArgs eventArgs)
+        {
+            // The event bubbles, so a child losing capture is not a reason to cancel
+            if (eventArgs.OriginalSource != this)
+            {
+                return;
+            }
+
+            CancelDrag();
+        }
+
+        // Stops listening to the window, releases the mouse and clears the floating look. The
+        // panel itself is left wherever it is in the tree.
+        private void EndDragInput()
+        {
+            m_isDragging = false;
+
+            // Unhooked before capture is released, so releasing it here does not cancel the drag
+            this.LostMouseCapture -= new MouseEventHandler(Panel_LostMouseCapture);
+
+            if (m_rootWindow != null)
+            {
+                m_rootWindow.MouseMove -= new MouseEventHandler(Parent_MouseMove);
+                m_rootWindow.MouseLeftButtonUp -= new MouseButtonEventHandler(Parent_MouseLeftButtonUp);
+                m_rootWindow.PreviewKeyDown -= new KeyEventHandler(Parent_PreviewKeyDown);
+            }
+
+            if (Mouse.Captured == this)
+            {
+                Mouse.Capture(null);
+            }
+
+            this.RenderTransform = null;
+
+            SetZIndexRecursively(0);
+
+            this.Opacity = 1;
+        }
+
+        // Puts the panel back at the index it had in the stack panel it came from, as if the drag
+        // never happened. Nothing is saved because the layout has not changed.
+        private void CancelDrag()
+        {
+            if (!m_isDragging)
+            {
+                return;
+            }
+
+            EndDragInput();
+
+            m_origGrid.Children.Remove(this);
+
+            // The holder may have lost children during the drag, so the old index is clamped
+            int index = Math.Min(m_previousStackPanelIndex, m_previousStackPanel.Children.Count);
+            m_previousStackPanel.Children.Insert(index, this);
+
+            this.Height = Double.NaN;
+            this.Width = Double.NaN;
+            this.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            ClearDragHighlights();
+        }
+
+        // Clearing both targets makes ChangeHighlight(true) drop the holder colour and close the
+        // drop gap instantly. The panel that held the space of the dragged panel then gets back the
+        // margin it had before the drag, such as the bottom margin of a collapsed panel.
+        private void ClearDragHighlights()
+        {
             _targetSP = null;
             m_beforeMobilePanel = null;
             ChangeHighlight(true);
-            m_parent.ParentDisplay.SaveLayoutData();
+
+            if (m_dragGapPanel != null)
+            {
+                m_dragGapPanel.BeginAnimation(MobilePanel.MarginProperty, null);
+                m_dragGapPanel.Margin = m_dragGapPanelMargin;
+                m_dragGapPanel = null;
+            }
         }
         #endregion
 
